The administration window offers Save on an installation where appsettings.json exists but the services config does not, yet it cannot work there. The host and port fields start out unset, even when the web application's client config holds the current address, and saving fails on the absent services config before anything is updated. On such an installation the window should show the address from the client config if there is one, ask for a host or port left blank, and update the settings that are present. Where the services config exists, or neither file does, behaviour should stay as it is.

Initialize makes a promise that SaveChanges does not keep. CanExecuteSaveChangesCommand becomes true when either the services config or appsettings.json exists, so the code plainly expects an installation with only the second file. SaveChanges then creates an XmlDocument and loads the services config without asking whether it is there. On that installation the button is enabled and every attempt that passes validation ends in an exception.

The reading side has the same gap. Initialize takes the host and port only from the services config, inside a check that the file exists, and there is no other branch. When the file is absent both properties keep whatever they had, which is null in a fresh view model. SaveChanges starts validation with ManagementServerHost.Length, so a user who presses Save without typing anything gets the text of a null reference exception instead of being told that the host is required.

Take an installation with appsettings.json, no services config, and a client config whose endpoint address uses net.tcp with host localhost and port 8733. Today the fields stay null although the answer sits in a file whose path Initialize has already worked out. If the user types localhost and 8733 by hand, validation passes, doc.Load throws because the file is missing, and appsettings.json is never reached. With the change the fields open as localhost and 8733, the services step is passed over, and the save carries on to the files that follow.

One alternative is to narrow the enabling condition so that Save needs the services config. That would be consistent, but it removes a capability the condition deliberately grants and leaves the web settings with no way to be repointed from this window. Making the rest of the class honour the condition is the better direction.

For the fallback source I choose the client config over appsettings.json. SaveChanges already finds the ManagementService endpoint in it and writes the address attribute, so reading the same attribute back needs only the XML types already in use. The JSON file stores the same URI, but going through it would need a reading ability in the JSON helper, and whether it has one still has to be checked. If the client config is absent, blank fields are an honest result and the user fills them in.

Both reads do the same work: load a document, select a node, take an attribute, parse it as a Uri and copy Host and Port. I move that into one private method that takes the file path, the XPath and the attribute name. The two existing error texts, for a node that is not found and for a node without attributes, keep their wording, so a damaged services config is reported exactly as before. The endpoint's XPath becomes a constant because the reader and the writer must agree on which node holds the address.

The new method also needs a check of its own. The services XPath only selects nodes whose baseAddress starts with net.tcp, so the attribute is always there. The client XPath selects by name alone, so an endpoint without an address is possible. A clear exception naming the attribute is better than a null reference, and it cannot arise for the services config.

In the fallback branch I set both fields to empty strings before trying the client config. Then, whether that file is missing, lacks the endpoint or holds something that does not parse as a URI, the fields are empty and not null. The existing test on Length equal to 0 then produces "Management Server Host is required". The port is probably validated through its Length in the same way, so it benefits equally.

I considered replacing the Length check with one that accepts null as well. That would also alter what a view model does when Initialize never set the host, which today ends in the catch with the exception shown. Nothing in this need calls for that, so I confine the difference to the branch where only the web files exist and correct the comment beside the check to say when null can still happen.

The condition around the services step needs care. Simply testing that the file exists would be wrong when neither file does, including when Initialize never ran and both paths are null. Today Load throws at that point, before anything is written. With a plain existence test the method would go on towards the registry and database steps that its summary lists, which could store a new host although no file had been updated. So the block is entered when the services config exists or when appsettings.json does not, and only the combination that Initialize allows skips it.

With values: both paths null means File.Exists returns false for each, the negated half is true, the block is entered and Load throws as it does now. With both files present the first half is true and all four services are rewritten and saved as before. With only appsettings.json both halves are false and the block is skipped. There is a side effect: if both files are there at start-up and the services config disappears before Save, the save now continues where it used to stop. That follows from judging by the files present at save time, and I accept it.

An unusable client config will now show a message box when the window opens, since Initialize catches the exception and displays it. That matches how an unusable services config is treated, and it gives early warning, because the writer throws on a missing endpoint anyway. Save stays enabled in that state, since the flag is set before the address is read.

One limit remains. The summary on SaveChanges says that the registry and the database come last, and that an exception partway leaves earlier steps written. This change does not alter that order or add any undo. The database step probably still depends on the service's own configuration being readable, so an installation lacking that too would still see an error after its files are updated.

Tests should pin down the combinations of files. With only appsettings.json and a client config, the fields should take the host and port from the endpoint address; without the client config they should be empty, and executing the command should report the required host. Existing tests already execute SaveChangesCommand after setting a port such as "8733", so a case with both fields filled and no Initialize is worth adding, to show that the failure still comes from loading the services config. A services config without the expected node should keep its present message. Paths derive from an installed Windows service, so the cases that run Initialize probably need some arrangement for that.

@@ -3,7 +3,8 @@
  * and port, and it unlocks a user account. Initialize finds the binary of the "Management Server"
  * Windows service and derives every path the commands use from its folder, its parent folder and
  * the ConfigurationSettings section. It enables each command according to which files exist and
- * reads the current host and port. SaveChanges validates the two fields, then rewrites XML, HTML,
+ * reads the current host and port from the services config or, when only appsettings.json is there,
+ * from the web client config. SaveChanges validates the two fields, then rewrites XML, HTML,
  * JSON, registry and database settings in turn. Both commands copy the service's connection string
  * into this program's configuration first, and both rely on Initialize having run.
  */
@@ -30,6 +31,16 @@
 {
     internal class ServerAdministratorViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Node of the services config whose baseAddress attribute holds the current host and port.
+        /// </summary>
+        private const string ServiceBaseAddressXPath = "/services/service[@name=\"ManagementServer.Service.Library.ManagementService\"]/host/baseAddresses/add[starts-with(@baseAddress,'net.tcp')]";
+        /// <summary>
+        /// Node of the client config whose address attribute SaveChanges rewrites. Initialize reads
+        /// the same attribute when there is no services config.
+        /// </summary>
+        private const string ClientEndpointXPath = "/client/endpoint[@name=\"ManagementService\"]";
+
         private readonly IMessageBoxService messageBoxService;
         /// <summary>
         /// Path of the service's own .config file. Initialize sets it and
@@ -224,31 +235,25 @@
                 systemServiceModelClientConfigurationFilePath = Path.Combine(managementServerWebFolder, "system.serviceModel.client.config");
                 appsettingsJsonFilePath = Path.Combine(managementServerWebFolder, "appsettings.json");
     
-                // Save is enabled when either file exists. The other files SaveChanges touches are
-                // checked again at save time.
+                // Save is enabled when either file exists, so SaveChanges has to cope with
+                // appsettings.json alone. The files it touches are checked again at save time.
                 CanExecuteSaveChangesCommand = File.Exists(systemServiceModelServicesConfigurationFilePath) || File.Exists(appsettingsJsonFilePath);
 
                 if (File.Exists(systemServiceModelServicesConfigurationFilePath))
                 {
-                    var doc = new XmlDocument();
-                    doc.Load(systemServiceModelServicesConfigurationFilePath);
-                
-                    // Extract the host and port from the existing base address
-                    const string selectSingleNodeXPath = "/services/service[@name=\"ManagementServer.Service.Library.ManagementService\"]/host/baseAddresses/add[starts-with(@baseAddress,'net.tcp')]";
-                    // A missing node, or a node without attributes, throws, and the catch below
-                    // turns that into a message box.
-                    var existingBaseAddressNode = doc.SelectSingleNode(selectSingleNodeXPath);
-                    if (existingBaseAddressNode == null)
+                    ReadManagementServerAddress(systemServiceModelServicesConfigurationFilePath, ServiceBaseAddressXPath, "baseAddress");
+                }
+                else if (File.Exists(appsettingsJsonFilePath))
+                {
+                    // Empty fields, unlike null ones, let SaveChanges ask for the missing values
+                    // when no address can be read from the client config.
+                    ManagementServerHost = string.Empty;
+                    ManagementServerPort = string.Empty;
+
+                    if (File.Exists(systemServiceModelClientConfigurationFilePath))
                     {
-                        throw new Exception("Failed to select single node '" + selectSingleNodeXPath + "' in xml file '" + systemServiceModelServicesConfigurationFilePath + "'.");
+                        ReadManagementServerAddress(systemServiceModelClientConfigurationFilePath, ClientEndpointXPath, "address");
                     }
-                    if (existingBaseAddressNode.Attributes == null)
-                    {
-                        throw new Exception("Single node '" + selectSingleNodeXPath + "' in xml file '" + systemServiceModelServicesConfigurationFilePath + "' does not have any attributes.");
-                    }
-                    var existingBaseAddress = new Uri(existingBaseAddressNode.Attributes["baseAddress"].Value);
-                    ManagementServerHost = existingBaseAddress.Host;
-                    ManagementServerPort = existingBaseAddress.Port.ToString();
                 }
             }
             catch (Exception e)
@@ -258,8 +263,40 @@
         }
 
         /// <summary>
+        /// Fills both fields from the URI held in one attribute of the selected node. A missing
+        /// node or attribute throws, and the catch in Initialize turns that into a message box.
+        /// </summary>
+        private void ReadManagementServerAddress(string configurationFilePath, string selectSingleNodeXPath, string attributeName)
+        {
+            var doc = new XmlDocument();
+            doc.Load(configurationFilePath);
+
+            var addressNode = doc.SelectSingleNode(selectSingleNodeXPath);
+            if (addressNode == null)
+            {
+                throw new Exception("Failed to select single node '" + selectSingleNodeXPath + "' in xml file '" + configurationFilePath + "'.");
+            }
+            if (addressNode.Attributes == null)
+            {
+                throw new Exception("Single node '" + selectSingleNodeXPath + "' in xml file '" + configurationFilePath + "' does not have any attributes.");
+            }
+
+            // The services XPath already requires its attribute; the client XPath does not.
+            var addressAttribute = addressNode.Attributes[attributeName];
+            if (addressAttribute == null)
+            {
+                throw new Exception("Single node '" + selectSingleNodeXPath + "' in xml file '" + configurationFilePath + "' does not have the attribute '" + attributeName + "'.");
+            }
+
+            var address = new Uri(addressAttribute.Value);
+            ManagementServerHost = address.Host;
+            ManagementServerPort = address.Port.ToString();
+        }
+
+        /// <summary>
         /// Runs in a fixed order: validate, services config, shortcut files, client config,
-        /// appsettings.json, registry, database. Each file is saved as soon as it is updated, so an
+        /// appsettings.json, registry, database. The services config is passed over when only
+        /// appsettings.json exists. Each file is saved as soon as it is updated, so an
         /// exception partway through leaves the earlier steps written and the later ones untouched;
         /// the catch only displays the exception.
         /// </summary>
@@ -276,8 +313,9 @@
                 // at that point it always holds the result of TryParse.
                 int managementServerPort = -1;
 
-                // ManagementServerHost is null if Initialize never read it. Length then throws,
-                // and the catch shows the exception.
+                // ManagementServerHost is null if Initialize never set it, for example because the
+                // services config could not be read. Length then throws, and the catch shows the
+                // exception.
                 if (ManagementServerHost.Length == 0)
                 {
                     var validationError = "Management Server Host is required";
@@ -329,20 +367,23 @@
 
                 var host = ManagementServerHost;
 
-                var doc = new XmlDocument();
-                // Loaded without an existence check, so a missing file throws here before anything
-                // is written.
-                doc.Load(systemServiceModelServicesConfigurationFilePath);
-                
-                // Replace the base address
-                SetBaseAddresses(doc, "ManagementServer.Service.Library.AgentService.AgentService", host, managementServerPort, "AgentService");
-                SetBaseAddresses(doc, "ManagementServer.Service.Library.AgentService.AgentStreamService", host, managementServerPort, "AgentStreamService");
-                SetBaseAddresses(doc, "ManagementServer.Service.Library.ManagementService", host, managementServerPort, "ManagementService");
-                SetBaseAddresses(doc, "ManagementServer.Service.Library.ReliableManagementService", host, managementServerPort, "ReliableManagementService");
-                
-                // Saved only after all four services are rewritten, so a failure in
-                // SetBaseAddresses leaves this file unchanged on disk.
-                doc.Save(systemServiceModelServicesConfigurationFilePath);
+                // The services config may be absent only where appsettings.json exists. With neither
+                // file the block is still entered, so Load throws before anything is written.
+                if (File.Exists(systemServiceModelServicesConfigurationFilePath) || !File.Exists(appsettingsJsonFilePath))
+                {
+                    var doc = new XmlDocument();
+                    doc.Load(systemServiceModelServicesConfigurationFilePath);
+
+                    // Replace the base address
+                    SetBaseAddresses(doc, "ManagementServer.Service.Library.AgentService.AgentService", host, managementServerPort, "AgentService");
+                    SetBaseAddresses(doc, "ManagementServer.Service.Library.AgentService.AgentStreamService", host, managementServerPort, "AgentStreamService");
+                    SetBaseAddresses(doc, "ManagementServer.Service.Library.ManagementService", host, managementServerPort, "ManagementService");
+                    SetBaseAddresses(doc, "ManagementServer.Service.Library.ReliableManagementService", host, managementServerPort, "ReliableManagementService");
+
+                    // Saved only after all four services are rewritten, so a failure in
+                    // SetBaseAddresses leaves this file unchanged on disk.
+                    doc.Save(systemServiceModelServicesConfigurationFilePath);
+                }
 
                 if (File.Exists(internetShortcutHtmlFile))
                 {
@@ -362,7 +403,7 @@
                     clientConfigurationFileDocument.Load(systemServiceModelClientConfigurationFilePath);
                     // If no endpoint named ManagementService exists, this returns null and the
                     // next line throws into the catch.
-                    var endpointNode = clientConfigurationFileDocument.SelectSingleNode("/client/endpoint[@name=\"ManagementService\"]");
+                    var endpointNode = clientConfigurationFileDocument.SelectSingleNode(ClientEndpointXPath);
                     endpointNode.Attributes["address"].Value = endpointAddressUri;
                     clientConfigurationFileDocument.Save(systemServiceModelClientConfigurationFilePath);
                 }
